Dragging the icon-size slider or switching view modes quickly calls the settings scheduler many times in a row. Each call currently throws away a timer and builds a new one. Repeated scheduling for the same key should just push back the pending save, with the same debounce and ordering as today.

Right now `Schedule` looks up the key. If an entry is pending, it disposes that entry's `Timer`, allocates a new `Timer` with a fresh closure, and stores `(timer, save)`. Every keystroke-rate call therefore costs a timer allocation, a registration with the runtime timer queue and a disposal. `RunPending` then tells stale callbacks apart by comparing `entry.Save != save`. The only thing that really changes on a reschedule is which `Action` to run and when. The timer itself can stay.

My plan is to keep the existing timer when the key is already pending. I store `(old.Timer, save)` back into `_pending` and call `old.Timer.Change(Delay, Timeout.InfiniteTimeSpan)` to restart the delay. Because the timer is reused, its callback can no longer carry the save it was created with. Instead, the callback passes its own `Timer` to `RunPending`. `RunPending` checks that the dictionary entry still holds that same timer, and then runs whatever `Save` the entry currently has.

I considered swapping the tuple for a mutable class, which would also work. But it changes more of the file, and `Flush` already reads `entry.Timer` and `entry.Save` from the tuple. Comparing by timer identity keeps that shape. The closure reads a local `timer` that is assigned only after construction. This is safe because the timer is created with `Timeout.Infinite` and is armed only after the assignment.

One edge case: the timer may already have fired, with its callback blocked on `_runLock` behind `Flush` or another save, when `Schedule` re-arms it. Once that callback gets the lock, it finds its own timer in the entry and runs the newest save immediately. Before running it, it disposes the timer, so the re-armed due time never fires a second time. The latest value is still written once, just earlier than the full delay. Today the stale callback would return and the new timer would run after 500 ms. A timer in `_pending` is never disposed, because disposal always happens together with removal under `_lock`, so `Change` is safe. After `Flush` clears the entry, a later `Schedule` creates a fresh timer, and any old callback still in flight sees a different timer and returns.

For example, ten `Schedule("IconSize", …)` calls within 500 ms now create ten timers and dispose nine of them. After the change they create one timer and make nine `Change` calls, and only the tenth save runs. For the test sequence "first", "second", "icon", Flush, the queue still holds "second" and "icon", and "later" still runs after its delay.

@@ -25,10 +25,14 @@
             {
                 if (_pending.TryGetValue(key, out var old))
                 {
-                    old.Timer.Dispose();
+                    // Reuse the pending timer: only the save and its due time change.
+                    _pending[key] = (old.Timer, save);
+                    old.Timer.Change(Delay, Timeout.InfiniteTimeSpan);
+                    return;
                 }
 
-                var timer = new Timer(_ => RunPending(key, save), null, Timeout.Infinite, Timeout.Infinite);
+                Timer timer = null!;
+                timer = new Timer(_ => RunPending(key, timer), null, Timeout.Infinite, Timeout.Infinite);
                 _pending[key] = (timer, save);
                 timer.Change(Delay, Timeout.InfiniteTimeSpan);
             }
@@ -60,19 +64,21 @@
             }
         }
 
-        private void RunPending(string key, Action save)
+        private void RunPending(string key, Timer timer)
         {
             lock (_runLock)
             {
+                Action save;
                 lock (_lock)
                 {
-                    // Replaced or flushed in the meantime: the newer entry runs instead.
-                    if (!_pending.TryGetValue(key, out var entry) || entry.Save != save)
+                    // Flushed (and maybe scheduled again with a new timer) in the meantime: nothing to run here.
+                    if (!_pending.TryGetValue(key, out var entry) || entry.Timer != timer)
                     {
                         return;
                     }
                     entry.Timer.Dispose();
                     _pending.Remove(key);
+                    save = entry.Save;
                 }
 
                 Run(save);
